The overlay tracker tells listeners when it attaches to a window but says nothing when that attachment ends. Disabling attachment, re-attaching after a resize, the attached window being minimized, or a failure while tracking all drop the attachment silently. Code driving the overlay cannot react, for example by updating a status indicator or re-attaching later. It also cannot ask whether the form is attached right now. The tracker should announce each ended attachment exactly once, including from its background polling, and should expose the current attached state. Handler errors must not break tracking.

Today the tracker holds its attachment in `wndAttached`, and an attachment ends in four places. The `WindowAttachEnabled` setter writes `IntPtr.Zero` when it is turned off. `AttachGroundWindow` clears the handle before its checks, so every call ends any earlier attachment even when a new one follows. The polling branch that sees `IsIconicMaybe(wndAttached)` clears both the handle and `rectAttached`. The catch in `UpdateWindowLocation` clears the handle on any exception. None of these tells anyone. The only signal is the `Attached` event, raised inside the try block in `AttachGroundWindow` before the new rectangle, margins and handle are stored.

Callers build a tracker, subscribe to `Attached` with a `WindowAttachHandler` lambda, and flip `WindowAttachEnabled` through `form.Invoke`. So the natural counterpart is a second event of the same delegate type, `Detached`. A caller can count or react to it the same way, and existing subscriptions keep working. Reusing `WindowAttachHandler` also means no new delegate is needed, since it already takes the tracker as its only argument.

Rather than sprinkle event raising over the four sites, I want one private method, `DropAttachment`, that clears the handle and raises `Detached` only if a window was attached until that moment. The four sites then call it instead of writing the field. The "only if attached" rule matters. Turning attachment off while nothing is attached, or a search that fails when nothing was attached, should stay silent. Otherwise the event would carry no meaning.

Two threads touch the handle. The setter and `AttachGroundWindow` run on the UI thread (from the form's `Shown` and `ResizeEnd` handlers, or from `Invoke`). The minimize and failure paths run on the thread named "Tracker". If both drop at about the same time, a plain read-then-write could report the same ending twice. `Interlocked.Exchange(ref this.wndAttached, IntPtr.Zero)` returns the old value atomically, so exactly one caller sees the non-zero handle and raises the event. `System.Threading` is already imported for `Thread`, so no new import is needed.

Handler exceptions need thought. `Attached` is raised inside a try whose catch is empty, so a throwing `Attached` handler is already swallowed. For `Detached`, the risky spot is the polling thread. If the minimize branch called a handler that threw, the catch in `UpdateWindowLocation` would run `DropAttachment` again. The exchange would return zero, so there would be no second event, but the exception would escape nowhere useful. If the catch's own call threw, it would crash the background thread. So `DropAttachment` wraps the handler call in the same `catch { ; }` style the file uses, and reads `Detached` into a local first so an unsubscribe between check and call cannot cause a null call.

In `AttachGroundWindow` I considered raising `Detached` only when the search fails. That would mean touching each of the early returns and the catch, and keeping the old handle around. Calling `DropAttachment` at the existing clear point is simpler and gives a cleaner contract: each attachment ending is reported, so a re-attach after `ResizeEnd` yields `Detached` followed by `Attached`. Attached and Detached then pair one to one for any listener that counts them. The comment above that clear line currently says only that a failed search leaves the form unattached, so I rewrite it to state this order. The setter's comment ("disabling only clears the handle") also becomes false and gets reworded, and the header comment gains a sentence about the event.

In the minimize branch I clear `rectAttached` first and then call `DropAttachment`. That way the handler runs after the tracker's state is fully reset and never sees a cleared rectangle next to a live handle. The catch branch simply calls `DropAttachment`; its comment now mentions the event.

For querying state, the private `NowTracking` already answers "is a window attached", and `DoTrackWindow` uses it to pick between 50 and 200 ms. A public `IsAttached` returning `NowTracking` exposes that without changing the polling logic. Because the event can fire on the tracker thread, the XML comment on `Detached` says so, and warns that handlers must marshal to the UI thread themselves.

Consider a form at (100,50) sized 300×200 attached to a window at (0,0) sized 800×600. If that window is minimized, its rectangle no longer equals `rectAttached`, so polling reaches the `IsIconicMaybe` branch. Today that branch sets the handle to zero and nothing else happens. Afterwards it clears the rectangle, the exchange returns the old handle, and `Detached` fires once on the tracker thread. Or take a listener counting both events: enable attachment, then let the user finish a resize. Today it sees two `Attached` and no `Detached`. Now it sees `Attached`, `Detached`, `Attached`. Setting `WindowAttachEnabled = false` then gives one more `Detached`, and `IsAttached` becomes false.

A test should follow the existing pattern. It should subscribe to both events, enable attachment through `form.Invoke`, and, when `Attached` fired, disable it and assert `Detached` rose exactly once and `IsAttached` is false. It should also check that disabling a second time raises nothing more, and that a throwing `Detached` handler does not surface from the setter.

@@ -5,7 +5,8 @@
  * form's margins to it. A background thread polls every 50 ms while attached and every 200 ms
  * otherwise. Each poll moves the form when the attached window's rectangle changes, drops the
  * attachment when that window is minimized, and otherwise brings the form to the top when
- * something covers it and no mouse button is held.
+ * something covers it and no mouse button is held. Whenever an attachment ends, whether by
+ * disabling, re-attaching, minimizing or a tracking failure, the Detached event is raised once.
  */
 using System;
 using System.Threading;
@@ -47,18 +48,23 @@
 
         bool NowTracking { get { return wndAttached != IntPtr.Zero; } }
 
+        /// <summary>
+        /// True while a window is attached and the form follows it.
+        /// </summary>
+        public bool IsAttached { get { return NowTracking; } }
+
         public bool WindowAttachEnabled
         {
             get { return _windowAttachEnabled; }
             set
             {
                 _windowAttachEnabled = value;
-                // Enabling attaches at once; disabling only clears the handle, so polling falls
-                // back to keeping the form on top.
+                // Enabling attaches at once; disabling only ends the attachment (raising Detached if
+                // there was one), so polling falls back to keeping the form on top.
                 if (value)
                     AttachGroundWindow();
                 else
-                    wndAttached = IntPtr.Zero;
+                    DropAttachment();
             }
         }
 
@@ -75,6 +81,37 @@
         }
 
         public event WindowAttachHandler Attached;
+
+        /// <summary>
+        /// Raised once each time an attachment ends: when attaching is disabled, when the form is
+        /// re-attached or the search fails, when the attached window is minimized, or when tracking
+        /// it fails. It may be raised on the tracker thread, so handlers must marshal to the UI
+        /// thread themselves. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event WindowAttachHandler Detached;
+
+        /// <summary>
+        /// Clears the attached handle and raises Detached if a window was attached until now.
+        /// The exchange is atomic, so the UI thread and the tracker thread never both report
+        /// the same attachment ending.
+        /// </summary>
+        void DropAttachment()
+        {
+            IntPtr wndPrevious = Interlocked.Exchange(ref this.wndAttached, IntPtr.Zero);
+            if (wndPrevious == IntPtr.Zero)
+                return;
+            WindowAttachHandler handler = Detached;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this);
+            }
+            catch
+            {
+                ;
+            }
+        }
 
         public void AttachGroundWindow()
         {
@@ -100,9 +137,9 @@
                 wndNext = hwnd;
                 return false;
             });
-            // Any previous attachment is cleared before the checks, so a failed search leaves the
-            // form unattached.
-            this.wndAttached = IntPtr.Zero;
+            // Any previous attachment is ended before the checks, raising Detached, so a failed
+            // search leaves the form unattached and a successful one reports Detached then Attached.
+            DropAttachment();
             if (wndNext == IntPtr.Zero)
                 return;
             // The found window must fully contain the form, e.g. a form from (10,10) to (110,60)
@@ -194,8 +231,8 @@
                     }
                     else if (User32.IsIconicMaybe(wndAttached))
                     {
-                        this.wndAttached = IntPtr.Zero;
                         this.rectAttached = Rectangle.Empty;
+                        DropAttachment();
                     }
                     else
                     {
@@ -214,8 +251,8 @@
                 }
                 catch
                 {
-                    // Any failure while tracking drops the attachment.
-                    wndAttached = IntPtr.Zero;
+                    // Any failure while tracking drops the attachment and raises Detached.
+                    DropAttachment();
                 }
             }
         }
